The black market tests run whole chains of steps and read the player record only once the chain has ended, so a wrong result in one step can hide behind the next. Several edges are not tried at all: a normal order with exactly its products or one too few, a deletion whose dialog is never confirmed, and a deleted order whose wait is still running. We want each of these pinned by its own case, for normal and limited deletions alike, with every present check kept, so that a failure points at the step that broke.

The normal order test sends one long script: open the tab, complete order 00, skip its wait, delete order 01 through the dialog, buy slot 03. All of it goes through a single Run call, so the record can only be read once everything has happened. The state between completing and skipping exists for two seconds of script and nothing looks at it. If completing an order charged something and the skip charged correspondingly less, a final total would still come out right.

The same holds for deletion, in both kinds of order. The scripts click the delete button, wait 1, and go straight on to deleteYes. A client that sent the deletion on the first click and treated the dialog as decoration would leave much the same record behind. The dialog exists so the player can still back out, and that is exactly the part that is not exercised.

The waiting order test has a one-sided check too. It puts the create time at Island.Now() + 20, waits 25, and expects the client to ask for a new order. A client that asks at once for any deleted order, without reading the create time, satisfies that as well. Only a case where the wait has not ended tells the two apart.

The missing items test empties the bread completely. Order 00 asks for two, so the interesting stock is one: a check that only asks whether the product is present passes with zero bread and fails with one. On the other side, exactly two bread ought to be enough, and a strict comparison where a non-strict one belongs would refuse it.

I considered cutting the long normal script into pieces and dropping the original. I prefer to keep it, because the chain is itself worth testing: the skip works on an order that has just been completed, and the purchase follows a deletion in the same session. So the chains stay whole, and short runs that stop early stand next to them.

The first short run sets bread to two, opens the normal tab and completes order 00. I expect zero bread, two of 113003, 100 diamonds, and status BLACK_STATUS_DEL_OR_FINISH in slot 0. The long script moves past that point to the skip, so it never reads this state. The status is the one assumption here: its name covers finishing as well as deleting, so it is probably what the server sets, but the first run has to confirm it.

The unconfirmed normal deletion clicks the delete button of order 01, waits, dumps the screens and quits. The dialog panel must be in the dump, no 529 request may be in the log, and the order must still be IDLE. Checking for the panel matters, because without it a click that did nothing at all would pass the other two checks.

For the limited kind I repeat the steps that lead up to the deletion instead of jumping straight to the second slot, since I do not want the new case to rest on whether that slot can be bought while the first order is untouched. Completing the first order pays 5 and the slot costs 10, so 100 becomes 95 and must stay there while the dialog is open. I cannot forbid 529 there, because completing the limited order already sends one; the diamonds carry the check instead, and a deletion charged too early would bring them below 95.

The order with a running wait needs the same deleted ticket as the existing case, differing only in its create time. Building it twice would invite drift, so the construction moves into a DeletedOrder helper that replaces the order list and returns the ticket, and each test sets its own time. I leave the time out of the helper's parameters so that the addition to Island.Now() keeps a plain literal, as it does today, and raises no question about integer types.

With 600 in place of 20, a wait of 25 leaves about 575 to go. The new case expects no 529 in the log and the status still BLACK_STATUS_DEL_OR_FINISH. A client that ignores the create time passes the +20 case and fails this one, which is the distinction I am after. The margin is wide enough that a slow start does not matter.

The missing items test becomes a theory over a stock of zero and one. Zero gives exactly what the RemoveAll call gives now: no entry for 111002 at all. One adds a single entry, and the expected outcome is the same dialog and no request. I also check that the stock is still what it was set to, that no 113003 arrives, and that the diamonds stay at 100. I assume the dialog shows the same heading when only part of the need is missing; that is likely but should be confirmed on the first run.

Setting a stock needs some care, because Count throws when a product has two entries. Adding bread on top of what the player already holds would break the read-back instead of testing anything. SetCount therefore removes the old entry first and adds one only for a count above zero, so the zero case really has no entry rather than an entry of zero.

The path of the normal tab button would now be written out in two more places, and that of the confirming button already stands in two. Both become constants beside Normal and Limited, and the existing scripts use them too, with the same strings as before. That leaves one spot to change if either button is ever renamed, and the clicks sent by the existing tests remain identical.

No present assertion goes away or gets weaker: the long scripts, the +20 wait and the empty-stock case all run as they do today. What the new cases pin down is the four boundaries: one or two bread for an order of two, a dialog opened but not confirmed for each kind, a wait not yet over, and an order completed but not yet skipped. Each builds its own player, so a failure in one names the step at fault without reading through a chain.

@@ -15,6 +15,9 @@
     const string Market = "UIRoot/PanelBlackUI/";
     const string Normal = Market + "wrapContent/content/content/";
     const string Limited = Market + "limitOrderPanel/limitOrderPanel/";
+    const string NormalTab = Market + "normalNotSelectedButton/normalNotSelectedButton";
+    /// <summary>The confirming button of the dialog that normal and limited deletions both open.</summary>
+    const string DeleteYes = "UIRoot/PanelInfoUICtrl/deleteleft/deleteYes";
     /// <summary>
     /// Grid cell of the market building; Run taps it once before any test command.
     /// </summary>
@@ -55,6 +58,26 @@
         return user.Tickets.black_market_list.black_market.Single(o => o.market_type == type && o.only_id == slot);
     }
 
+    /// <summary>Replaces the player's orders with one deleted normal order in slot 0 (only_id is left unset); the caller sets when its wait ends.</summary>
+    static Black_market_ticket DeletedOrder(User user)
+    {
+        Black_market_ticket waiting = new Black_market_ticket { market_type = BLACK_MARKET_TYPE.BLACK_MARKET_NORMAL, status = BLACK_MARKET_STATUS.BLACK_STATUS_DEL_OR_FINISH };
+        waiting.need_item = new Need_item { need_id = 111002, need_num = 2 };
+        waiting.reward_item = new Reward_item { reward_id = 113003, reward_num = 2 };
+        user.Tickets.black_market_list = new Black_market_ticket_info();
+        user.Tickets.black_market_list.black_market.Add(waiting);
+        return waiting;
+    }
+
+    /// <summary>Sets the stock of one product; with zero the warehouse has no entry for it.</summary>
+    static void SetCount(User user, uint product, uint count)
+    {
+        // The old entry goes first, as Count throws on a product with two entries.
+        user.Island.warehouse.pro_list.RemoveAll(i => i.product_id == product);
+        if (count > 0)
+            user.Island.warehouse.pro_list.Add(new Warehouse_info { product_id = product, product_count = count });
+    }
+
     static uint Count(User user, uint product)
     {
         // SingleOrDefault gives 0 for a product with no entry, and throws if the product has two
@@ -70,9 +93,9 @@
         // The second tap on Grid opens the finished market; the normal tab is chosen, order 00 is
         // finished and skipped, order 01 deleted through the confirmation dialog, slot 03 bought,
         // and ui dumps the screens.
-        string output = Run(user, "tap " + Grid, "wait 3", "click " + Market + "normalNotSelectedButton/normalNotSelectedButton", "wait 1",
+        string output = Run(user, "tap " + Grid, "wait 3", "click " + NormalTab, "wait 1",
             "click " + Normal + "00/completeButton/completeButton", "wait 2", "click " + Normal + "00/skipButton/skipButton", "wait 2",
-            "click " + Normal + "01/deleteButton/deleteButton", "wait 1", "click UIRoot/PanelInfoUICtrl/deleteleft/deleteYes", "wait 2",
+            "click " + Normal + "01/deleteButton/deleteButton", "wait 1", "click " + DeleteYes, "wait 2",
             "click " + Normal + "03/unlockButton/unlockButton", "wait 2", "ui");
 
         // Collecting the finished building asks for the orders (305) before the market opens.
@@ -95,6 +118,35 @@
     }
 
     [Fact]
+    public void ANormalOrderIsFinishedWithExactlyItsProductsAndWaitsWithoutCostingDiamonds()
+    {
+        User user = NewPlayer(false);
+        // Order 00 asks for two bread, so a stock of two is just enough.
+        SetCount(user, 111002, 2);
+
+        // The run stops before any skip, so the record shows the finished order still waiting.
+        Run(user, "click " + NormalTab, "wait 1", "click " + Normal + "00/completeButton/completeButton", "wait 2");
+
+        Assert.Equal(0u, Count(user, 111002));
+        Assert.Equal(2u, Count(user, 113003));
+        Assert.Equal(100u, user.Info.money.diamond);
+        Assert.Equal(BLACK_MARKET_STATUS.BLACK_STATUS_DEL_OR_FINISH, Order(user, BLACK_MARKET_TYPE.BLACK_MARKET_NORMAL, 0).status);
+    }
+
+    [Fact]
+    public void ANormalOrderStaysWhileItsDeletionIsNotConfirmed()
+    {
+        User user = NewPlayer(false);
+
+        string output = Run(user, "click " + NormalTab, "wait 1", "click " + Normal + "01/deleteButton/deleteButton", "wait 2", "ui");
+
+        // The dialog is open, but the delete button alone sends no black market request (529).
+        Assert.Contains("[PanelInfoUICtrl]\n", output);
+        Assert.DoesNotContain("ID 529(", output);
+        Assert.Equal(BLACK_MARKET_STATUS.BLACK_STATUS_IDLE, Order(user, BLACK_MARKET_TYPE.BLACK_MARKET_NORMAL, 1).status);
+    }
+
+    [Fact]
     public void ALimitedOrderIsStartedAndFinishedForDiamondsAndTheNextSlotIsBoughtAndAnOrderDeleted()
     {
         User user = NewPlayer(false);
@@ -103,7 +155,7 @@
         // is bought and its order deleted through the same confirmation dialog.
         string output = Run(user, "click " + Limited + "LimitOrder_0/startButton", "wait 3", "click " + Limited + "LimitOrder_0/completeButton", "wait 3",
             "click " + Limited + "LimitOrder_1/unlockButton", "wait 3", "click " + Limited + "LimitOrder_1/deleteButton", "wait 1",
-            "click UIRoot/PanelInfoUICtrl/deleteleft/deleteYes", "wait 2", "ui");
+            "click " + DeleteYes, "wait 2", "ui");
 
         // The logged request for the limited completion carries act_type 4 and market_type 1.
         Assert.Contains("ID 529(0x211)的消息, 消息内容：{\"act_type\":4,\"market_type\":1,", output);
@@ -118,18 +170,24 @@
     }
 
     [Fact]
+    public void ALimitedOrderIsNotPaidForWhileItsDeletionIsNotConfirmed()
+    {
+        User user = NewPlayer(false);
+
+        string output = Run(user, "click " + Limited + "LimitOrder_0/startButton", "wait 3", "click " + Limited + "LimitOrder_0/completeButton", "wait 3",
+            "click " + Limited + "LimitOrder_1/unlockButton", "wait 3", "click " + Limited + "LimitOrder_1/deleteButton", "wait 2", "ui");
+
+        Assert.Contains("[PanelInfoUICtrl]\n", output);
+        // The first order pays 5 and the second slot costs 10; the open dialog takes nothing yet.
+        Assert.Equal(100u + 5 - 10, user.Info.money.diamond);
+    }
+
+    [Fact]
     public void ADeletedNormalOrderGetsANewOneWhenItsWaitEnds()
     {
         User user = NewPlayer(false);
-        // The order list is replaced with this single deleted normal order whose create time lies
-        // 20 ahead of now; only_id is left unset, and both the expected message and the lookup use
-        // slot 0.
-        Black_market_ticket waiting = new Black_market_ticket { market_type = BLACK_MARKET_TYPE.BLACK_MARKET_NORMAL, status = BLACK_MARKET_STATUS.BLACK_STATUS_DEL_OR_FINISH };
-        waiting.need_item = new Need_item { need_id = 111002, need_num = 2 };
-        waiting.reward_item = new Reward_item { reward_id = 113003, reward_num = 2 };
-        waiting.normal_create_time = Island.Now() + 20;
-        user.Tickets.black_market_list = new Black_market_ticket_info();
-        user.Tickets.black_market_list.black_market.Add(waiting);
+        // The create time lies 20 ahead of now.
+        DeletedOrder(user).normal_create_time = Island.Now() + 20;
 
         // GameSession.Run is called directly, without Run's tap, so the market never opens; the
         // wait of 25 passes the create time and the client itself asks for the new order with
@@ -141,16 +199,35 @@
     }
 
     [Fact]
-    public void FinishingANormalOrderWithoutItsProductsOpensTheMissingItemsDialogAndSendsNothing()
-    {
-        User user = NewPlayer(false);
-        // With bread 111002 gone, order 00, which asks for two bread, cannot be finished from the
-        // warehouse.
-        user.Island.warehouse.pro_list.RemoveAll(i => i.product_id == 111002);
-
-        string output = Run(user, "click " + Market + "normalNotSelectedButton/normalNotSelectedButton", "wait 1",
+    public void ADeletedNormalOrderGetsNoNewOneWhileItsWaitRuns()
+    {
+        User user = NewPlayer(false);
+        // The wait of 25 ends long before this create time.
+        DeletedOrder(user).normal_create_time = Island.Now() + 600;
+
+        string output = GameSession.Run(user.Key, "wait 25", "quit");
+
+        Assert.DoesNotContain("ID 529(", output);
+        Assert.Equal(BLACK_MARKET_STATUS.BLACK_STATUS_DEL_OR_FINISH, Order(user, BLACK_MARKET_TYPE.BLACK_MARKET_NORMAL, 0).status);
+    }
+
+    [Theory]
+    [InlineData(0u)]
+    [InlineData(1u)]
+    public void FinishingANormalOrderWithoutItsProductsOpensTheMissingItemsDialogAndSendsNothing(uint bread)
+    {
+        User user = NewPlayer(false);
+        // Order 00 asks for two bread (111002), so neither none nor a single one can finish it from
+        // the warehouse.
+        SetCount(user, 111002, bread);
+
+        string output = Run(user, "click " + NormalTab, "wait 1",
             "click " + Normal + "00/completeButton/completeButton", "wait 2", "ui");
 
+        // Nothing is taken and nothing is given.
+        Assert.Equal(bread, Count(user, 111002));
+        Assert.Equal(0u, Count(user, 113003));
+        Assert.Equal(100u, user.Info.money.diamond);
         // No black market request (529) may appear at all, and the order stays IDLE.
         Assert.DoesNotContain("ID 529(", output);
         Assert.Equal(BLACK_MARKET_STATUS.BLACK_STATUS_IDLE, Order(user, BLACK_MARKET_TYPE.BLACK_MARKET_NORMAL, 0).status);
